A player can stand at an obstacle's decision point for as long as they like: nothing happens until a left or right choice arrives from the arrow keys or the on-screen buttons. There is no way to make the street run timed. Designers want an optional time limit per decision, set on the component. When the limit runs out, the game makes the wrong choice for the player, with the normal fail animation and health loss. UI should be able to read the time left so it can show a countdown. With no limit set, play must stay exactly as it is today.

In its current form, the decision step in this class only waits. UpdateMakeDecision returns at once if NextObstacle is null. Otherwise it calls MakeSelection with Option_1 when the left arrow goes down this frame, or with Option_2 when the right arrow does. In every other frame it does nothing. MakeSelection is the only place that marks an obstacle selected, counts it toward ObstaclesComplete, picks the success or fail state for the camera animator and takes health for a wrong answer. If the player never presses anything, the run stays at that obstacle for good.

What is missing is a clock. Pressure is most of what makes a split-second "left or right" choice interesting, and the class already has the full fail path: fail animation, LoseHealth(10) and the obstacle still counting as complete. So a timeout can simply be one more way into MakeSelection. I do not need a separate failure branch.

I am adding a public DecisionTimeLimit in seconds, next to the other per-run state such as ObstaclesComplete and CompleteAnimPlayed, plus a private DecisionTimer that holds the time spent waiting at the current decision point. A limit of zero or less means off, and it defaults to 0. That keeps every existing scene and the test setup on today's behaviour without anyone touching them. The scene-building code sets MoveSpeed, sounds and animations but no limit, so it keeps getting a component that waits forever.

The clock ticks inside UpdateMakeDecision as a third branch after the two key checks. It runs only when neither arrow went down this frame. That ordering matters: if a key press and the expiry land on the same frame, the player's choice wins. The tick sits after the existing NextObstacle null check, so it never runs once every obstacle is selected. It also never runs in a frame where UpdateMakeDecision itself is not reached, and the comment at the top of Update already says that once IsFinished holds the player only heads for FinishPosition. I am extending that comment to say the limit stops applying there too. The helper adds Time.deltaTime to DecisionTimer. Once the timer is no longer below the limit, it calls MakeSelection with the wrong option for NextObstacle.

I also considered picking a random option on timeout, or just doing nothing and letting the animator show some "hesitate" state. A random pick would sometimes reward waiting, which defeats the point of a limit. An idle state would need a new animator state and a new PlayerStateInt value that I cannot rely on. Forcing the wrong option reuses the existing per-type fail states and the existing health penalty, and it is easy to explain to designers. The wrong option is worked out from CorrectSelection: when the correct one is Option_1, the forced pick is Option_2, and in every other case it is Option_1. A small helper keeps that rule in one place.

The timer has to restart for each obstacle, and the one place every choice passes through is MakeSelection. That covers the arrow keys, GoLeft and GoRight from the UI, and now the timeout. So I reset DecisionTimer to zero there, right next to ObstaclesComplete++, after the NextObstacle null guard. Resetting it in GoLeft and GoRight instead would miss the keyboard path and the timeout itself. Resetting it when the player leaves a decision point would need a notion of "just arrived" that the class does not track. I am updating the MakeSelection summary to say every selection, forced ones included, restarts the timer. I am also updating the "Each wrong choice costs 10 health" comment, because a timed-out choice now costs the same.

For a countdown, UI needs the time left, not the raw accumulator. I am exposing a read-only DecisionTimeRemaining. When the limit is off it returns 0. Otherwise it returns DecisionTimeLimit minus DecisionTimer, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. The timer is zero from the moment a selection is made until the next decision point is reached. So while walking, the property reports the full limit, and the countdown only starts falling once the player has stopped. The summary on the property says this so whoever writes the UI does not expect a running clock between obstacles.

Example with MoveSpeed aside, DecisionTimeLimit = 3 and a steady deltaTime of 0.02: the player reaches a lamp post whose CorrectSelection is Option_1 and presses nothing. Today, UpdateMakeDecision finds no key in every frame and the obstacle stays NotSelected indefinitely. With the limit, DecisionTimer climbs by 0.02 per idle frame. After roughly 150 frames (about 3 seconds, give or take one frame to float rounding) it reaches the limit. MakeSelection then receives Option_2: StateInt goes to LampPost_Fail, health drops by 10, ObstaclesComplete goes up by one and the timer is back at zero. If the player presses the left arrow after 1.5 seconds instead, that frame takes the key branch. They get LampPost_Success and the timer restarts, exactly as today apart from the reset.

Example with the default limit of 0: the helper returns immediately on its first check. DecisionTimer never moves, DecisionTimeRemaining reports 0, and the run behaves exactly as now. GoLeft and GoRight still return early away from a decision point and go through MakeSelection otherwise, so the UI path is unaffected.

Some edge cases. A forced choice on the obstacle that brings ObstaclesComplete up to LastObstacle makes IsFinished true like any other choice, so the player walks to the finish. Finished then picks the ending from health, and a timeout's health loss feeds into that normally. A very small limit, such as one frame's worth, forces the choice on the first idle frame after arrival. That is harsh but well defined. A negative limit counts as off rather than as "instant fail", which is the safer reading of a mistyped value. The timer does not stop while a success animation is still playing at arrival. I am accepting that, because success states do not pause walking in IsWalking and the player already has control at that point.

I am logging the timeout with Debug.Log, in the same style as the existing correct-versus-chosen line in MakeSelection. That line still prints and will show the forced option, and the timeout line just before it lets a log reader tell a timeout from a real wrong press.

For tests, I want four cases pinned down. With the limit at zero, standing at a decision point for many frames leaves the obstacle NotSelected and health unchanged. With a limit set, enough idle frames turn Selection into the option that is not CorrectSelection and lower health by 10. A GoLeft or GoRight call before expiry restarts DecisionTimeRemaining at the full limit for the next obstacle. Running out the clock on every counted obstacle still ends at FinishPosition with the fail ending when health has reached zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the player along z from one obstacle's decision point to the next, reads left/right
-/// choices and drives the camera animator. The last instance to wake becomes the static Instance.
+/// choices, optionally forces a choice when the player waits too long, and drives the camera
+/// animator. The last instance to wake becomes the static Instance.
 /// </summary>
 public class InputControl : MonoBehaviour
 {
@@ -43,6 +44,32 @@
     int ObstaclesComplete;
     bool CompleteAnimPlayed;
 
+    /// <summary>
+    /// Seconds the player may stand at a decision point before the choice is made for them.
+    /// When time runs out the wrong option is taken, with the usual fail animation and health
+    /// loss. Zero or less turns the limit off, which is the default.
+    /// </summary>
+    public float DecisionTimeLimit = 0;
+
+    /// <summary>
+    /// Time spent waiting at the current decision point. It restarts with every selection.
+    /// </summary>
+    float DecisionTimer;
+
+    /// <summary>
+    /// Seconds left before the current choice is forced, for a countdown display. Reports the
+    /// full DecisionTimeLimit while the player walks between obstacles, and 0 when there is no limit.
+    /// </summary>
+    public float DecisionTimeRemaining
+    {
+        get
+        {
+            if (DecisionTimeLimit <= 0)
+                return 0;
+            return Mathf.Max(0, DecisionTimeLimit - DecisionTimer);
+        }
+    }
+
     public AudioSource FailSound;
     public AudioSource SuccessSound;
 
@@ -121,7 +148,7 @@
         }
 
         // Finishing takes priority. Once IsFinished, the player only heads for FinishPosition and
-        // no longer makes decisions.
+        // no longer makes decisions, so the decision time limit no longer applies either.
         if (IsFinished)
         {
             GoToFinishPosition();
@@ -173,12 +200,40 @@
             MakeSelection(ObstacleSelection.Option_1);
         else if (Input.GetKeyDown(KeyCode.RightArrow))
             MakeSelection(ObstacleSelection.Option_2);
-
+        else
+            UpdateDecisionTimer();
+    }
+
+    /// <summary>
+    /// Counts the wait at the decision point and, once DecisionTimeLimit has passed, takes the
+    /// wrong option for the player. Does nothing while the limit is off.
+    /// </summary>
+    void UpdateDecisionTimer()
+    {
+        if (DecisionTimeLimit <= 0)
+            return;
+
+        DecisionTimer += Time.deltaTime;
+        if (DecisionTimer < DecisionTimeLimit)
+            return;
+
+        Debug.Log("Decision time ran out");
+        MakeSelection(WrongSelection(NextObstacle));
+    }
+
+    /// <summary>
+    /// The option that is not the obstacle's correct one.
+    /// </summary>
+    ObstacleSelection WrongSelection(Obstacle obstacle)
+    {
+        if (obstacle.CorrectSelection == ObstacleSelection.Option_1)
+            return ObstacleSelection.Option_2;
+        return ObstacleSelection.Option_1;
     }
 
     /// <summary>
     /// The obstacle counts as complete before its result is known, so a wrong choice also moves
-    /// toward the finish.
+    /// toward the finish. Every selection, forced ones included, restarts the decision timer.
     /// </summary>
     void MakeSelection(ObstacleSelection selection)
     {
@@ -186,6 +241,7 @@
             return;
         
         ObstaclesComplete++;
+        DecisionTimer = 0;
         ObstacleSelection correctSelection = NextObstacle.CorrectSelection;
         Debug.Log(correctSelection.ToString() + "-" + selection.ToString());
 
@@ -221,7 +277,7 @@
         // come after every read of NextObstacle above.
         NextObstacle.Selection = selection;
 
-        // Each wrong choice costs 10 health.
+        // Each wrong choice, including one forced by the time limit, costs 10 health.
         if (!correct)
             PlayerCondition.Instance.LoseHealth(10);
 
